Pasting a one-column Markdown table is not recognised as a table. Text such as "| Name |", "| --- |", "| Ann |" is classified as plain text, because a Markdown table is only detected when its separator row has at least two cells. Single-column tables are valid Markdown and turn up when people copy a simple list of values out of a Markdown document, so they should be classified as Markdown too. To avoid mistaking ordinary text for a table, a one-column table should only count when every line is enclosed in pipes on both sides.

Today `Classify` decides on Markdown with a single condition. The first line must contain a pipe, the second line must match `MarkdownSeparator`, and every line must contain a pipe. The separator pattern ends in a repeated group, `(\|\s*:?-{3,}:?\s*)+`, so it needs one dash cell and then at least one more cell after a pipe. Its doc comment says as much: at least two cells. "| --- |" never matches. The optional leading pipe takes the first '|', the dashes take the first cell, and nothing is left for the mandatory second group. Trying without the leading pipe fails as well, because `\s*` cannot consume the '|'.

So "| Name |\n| --- |\n| Ann |" falls through. `IsRegularTabTable` rejects it because the first line has no tabs, and the quoted fallback needs both a quote and a tab. The result is `PlainTableKind.None`. The Google Docs session compares the result with `None` to choose its paste path, so a real table is treated as plain text.

I will not loosen `MarkdownSeparator` to accept one cell. A lone cell of three or more dashes with an optional pipe would match "---", or "| ---" after a header line that merely contains a pipe. Ordinary prose with a horizontal rule or a pipe character would then become a table. The two-cell requirement is what protects the current check, so it stays exactly as it is.

Instead I am adding a second pattern, `SingleColumnSeparator`. It only accepts a one-cell separator fenced on both sides: optional whitespace, a pipe, optional whitespace, an optional colon, three or more dashes, an optional colon, optional whitespace, a closing pipe, and optional whitespace. It keeps the same one-second `Timeout` as `MarkdownSeparator`. The body rows also need a stronger rule than "contains a pipe". Every line, trimmed, must start and end with '|' and be at least two characters long, so a lone "|" does not count. That fence is what keeps a one-column table distinctive enough to classify safely.

To keep `Classify` readable, the test moves into a helper, `IsMarkdownTable`. It first keeps the existing check unchanged: header has a pipe, the separator matches `MarkdownSeparator`, and all lines contain a pipe. If that separator does not match, it tries the one-column separator together with the fenced-row rule. The call still sits inside the existing try block, so a regex timeout from either pattern still yields `None`, as the comment there says. The file header gains a sentence describing the new case.

Two examples show the effect. For "| Name |\n| --- |\n| Ann |", the current code returns `None`. With the change, "| --- |" matches `SingleColumnSeparator` and all three lines are fenced, so the result is `Markdown`. For "a |\n|---|\nb", both versions return `None`. The separator now matches the one-column pattern, but "a |" does not start with a pipe. Text that already classifies as Markdown goes through the unchanged first branch and gets the same answer.

Some edge cases. A trailing newline leaves an empty last line. That line fails the fence rule just as it fails `Contains('|')` today, so callers still have to trim with `TrimTrailingNewline` first. A header with more cells than the separator, such as "| a | b |" over "| --- |", will be accepted as one-column Markdown. The existing two-column branch never compares cell counts either, so this matches how Markdown is judged now. Alignment colons, as in "| :---: |", are accepted the same way as in the wider pattern.

Tests should pin down several cases. A plain one-column table and an aligned one both give `Markdown`. A one-column table with one unfenced body row gives `None`. "---" or "| ---" under a piped header gives `None`. Existing multi-column tables and tab tables still give their current results. One more case is worth a test: one fenced column where cells also contain a tab. Markdown is tested first, so it keeps precedence over the tab check there, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Classifies clipboard text as a Markdown table, a tab-separated table or neither, testing in that
- * order after line endings are made uniform. A quoted tab parse is the final fallback.
+ * order after line endings are made uniform. A quoted tab parse is the final fallback. A Markdown
+ * table may have a single column only when every one of its lines is fenced by pipes.
  */
 using System.Text.RegularExpressions;
 
@@ -15,6 +16,11 @@
     /// three or more dashes.
     /// </summary>
     private static readonly Regex MarkdownSeparator = new(@"^\s*\|?\s*:?-{3,}:?\s*(\|\s*:?-{3,}:?\s*)+\|?\s*$", RegexOptions.None, Timeout);
+    /// <summary>
+    /// This matches the separator row of a one-column table, "| --- |", which must have a pipe on
+    /// both sides so that a lone rule of dashes is not taken for a table.
+    /// </summary>
+    private static readonly Regex SingleColumnSeparator = new(@"^\s*\|\s*:?-{3,}:?\s*\|\s*$", RegexOptions.None, Timeout);
     /// <summary>
     /// This matches a first cell that holds only a list marker, such as "1.", "(a)", "iv)" or a
     /// bullet.
@@ -35,7 +41,7 @@
         try
         {
             // A regex timeout here yields None and not a table.
-            if (lines[0].Contains('|') && MarkdownSeparator.IsMatch(lines[1]) && lines.All(l => l.Contains('|'))) return PlainTableKind.Markdown;
+            if (IsMarkdownTable(lines)) return PlainTableKind.Markdown;
         }
         catch (RegexMatchTimeoutException) { return PlainTableKind.None; }
         if (IsRegularTabTable(lines)) return PlainTableKind.Tab;
@@ -54,6 +60,20 @@
         return PlainTableKind.None;
     }
 
+    private static bool IsMarkdownTable(string[] lines)
+    {
+        if (!lines[0].Contains('|')) return false;
+        if (MarkdownSeparator.IsMatch(lines[1])) return lines.All(l => l.Contains('|'));
+        // A one-column table needs every line fenced by pipes: "| Name |\n| --- |\n| Ann |".
+        return SingleColumnSeparator.IsMatch(lines[1]) && lines.All(IsFencedRow);
+    }
+
+    private static bool IsFencedRow(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length >= 2 && trimmed[0] == '|' && trimmed[^1] == '|';
+    }
+
     private static bool IsRegularTabTable(string[] lines)
     {
         // Any empty line, including one left by a trailing newline, rejects the table.
